Turning a ProjectTaskModel back into a ProjectTask always starts from nothing, so using the result to update an existing task loses data. PerformerRoleId, HasChildren, ReadId and DeleteUserId come out unset, a model without a State turns the task Active, and every performer record is rebuilt. Callers should be able to supply the stored task when mapping back. Those four values and a missing State should then come from it. Performers still listed should keep their stored records, repeated ids should count once, an absent list should keep everyone, and an empty list should clear them. Mapping without a stored task must behave as it does today.

The reverse mapping takes only the model and returns a fresh ProjectTask. Its own summary says that PerformerRoleId, HasChildren, ReadId and DeleteUserId are not set, so they come out with whatever default ProjectTask gives them. That is fine for a task that is being created, because there is nothing to preserve. It is wrong as soon as the result stands for a task that already exists, since the unset values then look like real ones.

State has the same weakness in a quieter form. The initializer falls back to ProjectState.Active whenever the model carries no State. For a new task that is a sensible default, but for an existing task in some other state it means that a caller who merely leaves State out moves the task to Active. The mapping cannot do better at present, because it has no knowledge of what the task was before.

Performers suffer from the rebuild as well. Each user id in the model becomes a new ProjectTaskUserPerformer with just UserId and TaskId filled in. Anything else a stored record holds, probably at least some identity of its own, is gone even for users who were not touched. Whether a save routine then deletes and reinserts those rows still has to be checked, but the mapping gives it no chance to recognise an unchanged record.

The missing ingredient is the stored task, so I let the caller pass it as a second argument to the reverse mapping. The existing one-argument form stays and hands over null, which has to mean exactly today's behaviour. This mirrors how the forward direction already takes its container argument, so the two directions read alike. The export service calls the forward mapping both with a literal null as second argument and with the task alone. My overload takes a ProjectTaskModel first, so it does not compete for those calls.

I considered copying the four values straight from the model instead. ReadId rules that out: the forward mapping keeps only whether it is set, as its summary says, so the value cannot be recovered from a WasRead flag. For the other three, the current reverse mapping deliberately or not treats them as not writable through the model, and I do not want to change that for callers who never asked for it. Taking all four from the stored task is one simple rule, and it copies between two properties of the same type.

I also considered writing the model's fields onto the stored instance itself. That would change an object that the caller may still want to compare with the result, and it would turn the whole initializer into assignments. Returning a new ProjectTask keeps the method a mapping and leaves the field list as it stands. The price is that reused performer records are the same instances as in the stored task, although the list holding them is new. I accept that, because keeping those records is the purpose.

For the merge I group the stored records by UserId and walk the distinct user ids of the model in their order. If the stored task has records for a user, all of them are kept; otherwise one new record is made with the model's Id as TaskId. Keeping all of them matters because the forward mapping reduces performers to distinct ids, so its output cannot tell that a user had two records. Dropping one of them on the way back would be a silent loss.

Take a stored task with Id 12 and performer records for users 5 and 7, and a model with Id 12 that lists 7 and 9. The present lines give two brand new records, for 7 and for 9, both with TaskId 12. With the stored task supplied, the result holds the stored record of user 7 followed by a new record for user 9 with TaskId 12, and user 5 is gone. Without the stored task, the outcome is still the two new records.

Now let the same model have a null State and a null Performers list, while the stored task is in a state other than Active and has ReadId 40. Today the result is Active, has no performers and does not get ReadId 40. With the stored task it keeps the stored state, the records of 5 and 7, and ReadId 40. A State that the model does carry still wins, because the stored one is consulted only when the model's is null.

Null and empty lists need to differ here. The forward mapping turns a missing performer list into an empty one, so a model that came from it never has null there; null means that the caller left the list out, just like a null State. An empty list is an explicit statement that nobody is assigned, and the result then has null Performers, which is also what the present code gives for no performers. Repeated ids collapse only when a stored task is given. Without one, 5 and 5 still yield two records, because today's callers get that.

There are limits that I leave to the caller. The method does not check that the stored task and the model share an Id, so passing an unrelated task carries over unrelated values; the summary says what is expected. DeleteUserId is carried over even if the model moves the task back to Active, so a restore operation probably has to clear it itself. The same goes for PerformerRoleId when PerformerId changes, since nothing in the mapping says how the two depend on each other.

Tests should pin both paths. Without a stored task: a null State gives Active, duplicate ids stay duplicated, and the four values remain unset. With one: the four values match the stored task, a null State keeps the stored state and a given State overrides it. For performers I want the 5 and 7 against 7 and 9 case with an identity check on the record for 7, a stored user with two records, a null list, an empty list, and a stored task whose own list is null. The stored task's performer list should be unchanged afterwards.

@@ -3,8 +3,10 @@
  * directions. The forward mapping copies fields one by one, reduces performer records to distinct
  * user ids and turns the read marker into a flag. When a ProjectResultContainer is passed, it also
  * attaches that project's tree entry as Parent. The reverse mapping rebuilds performer records
- * from user ids and gives a missing State the value Active.
+ * from user ids and gives a missing State the value Active. When the stored task is passed to it,
+ * values the model does not carry and the records of remaining performers come from that task.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Storage.Server.Common;
 using Storage.Server.Contracts.Helpers;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Performers with user ids 5, 5 and 7 become [5, 7]. A null performer list becomes an empty
     /// list rather than null, so callers can enumerate it without a check. WasRead keeps only
-    /// whether ReadId is set, not its value.
+    /// whether ReadId is set, not its value, so the reverse mapping can take ReadId only from a
+    /// stored task.
     /// </summary>
     public static ProjectTaskModel MapProjectTaskModel(this ProjectTask x, ProjectResultContainer container)
     {
@@ -76,18 +79,28 @@
     /// <summary>
     /// This reverse mapping does not set PerformerRoleId, HasChildren, ReadId or DeleteUserId.
     /// </summary>
-    public static ProjectTask MapProjectTaskModel(this ProjectTaskModel x)
+    public static ProjectTask MapProjectTaskModel(this ProjectTaskModel x) => x.MapProjectTaskModel(null);
+
+    /// <summary>
+    /// Maps the model back as an update of the stored task, which should be the task with the same
+    /// Id. PerformerRoleId, HasChildren, ReadId and DeleteUserId always come from the stored task,
+    /// and so does State when the model has none. The stored task itself is not changed.
+    /// </summary>
+    public static ProjectTask MapProjectTaskModel(this ProjectTaskModel x, ProjectTask stored)
     {
+        // Without a stored task the following holds; MergePerformers covers the other case.
         // Each user id becomes a performer record whose TaskId is the model's Id, so a model with
         // Id 0 yields records with TaskId 0. When FastAny finds no performers, Performers stays
         // null. A null State becomes ProjectState.Active.
-        return new ProjectTask
+        var result = new ProjectTask
         {
             Id = x.Id,
             TypeId = x.TypeId,
             AuthorId = x.AuthorId,
             ParentId = x.ParentId,
-            Performers = x.Performers.FastAny() ? x.Performers.Select(y => new ProjectTaskUserPerformer { UserId = y, TaskId = x.Id }).ToList() : null,
+            Performers = stored != null
+                ? MergePerformers(x, stored)
+                : x.Performers.FastAny() ? x.Performers.Select(y => new ProjectTaskUserPerformer { UserId = y, TaskId = x.Id }).ToList() : null,
             PerformerId = x.PerformerId,
             ProjectId = x.ProjectId,
             Priority = x.Priority,
@@ -109,7 +122,45 @@
             EndDate = x.EndDate,
             Order = x.Order,
             ClosedDate = x.ClosedDate,
-            State = x.State ?? ProjectState.Active
+            State = x.State ?? stored?.State ?? ProjectState.Active
         };
+
+        if (stored != null)
+        {
+            result.PerformerRoleId = stored.PerformerRoleId;
+            result.HasChildren = stored.HasChildren;
+            result.ReadId = stored.ReadId;
+            result.DeleteUserId = stored.DeleteUserId;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Stored performers 5 and 7 with a model listing 7 and 9 give the stored record of 7 and a new
+    /// record for 9. A null list in the model keeps all stored records, an empty one gives null.
+    /// </summary>
+    private static List<ProjectTaskUserPerformer> MergePerformers(ProjectTaskModel x, ProjectTask stored)
+    {
+        if (x.Performers == null)
+        {
+            return stored.Performers?.ToList();
+        }
+
+        var storedByUser = stored.Performers?.ToLookup(f => f.UserId);
+        var performers = new List<ProjectTaskUserPerformer>();
+        foreach (var userId in x.Performers.Distinct())
+        {
+            // A user can have several stored records; all of them are kept.
+            var records = storedByUser?[userId].ToList() ?? [];
+            if (records.Count == 0)
+            {
+                records.Add(new ProjectTaskUserPerformer { UserId = userId, TaskId = x.Id });
+            }
+
+            performers.AddRange(records);
+        }
+
+        return performers.Count > 0 ? performers : null;
     }
 }
